When a command typed into the example player fails, the error line is often useless. A missing word or a path without a dot produces a generic runtime message. An overloaded method name gives only an ambiguous-match message. An argument that will not convert never says which text or type was involved. A crash inside a game method shows one bare sentence with no exception type and no location. None of these lines say which command failed. Each error should name the command and what was wrong with it, so a typo can be told from a real fault in the scene.

Main catches every exception a command throws and prints "error: " followed by the message of the inner exception, or of the exception itself when there is no inner one. That keeps the loop alive, but it puts all the burden on the message text. Much of that text comes from the runtime rather than from this file. Reading `words[1]` when the user typed only "wait" fails with the runtime's index-out-of-range message, which names neither the command nor the missing word. `float.Parse` on "abc" yields the generic format message. `Find` on a path with no dot calls `Substring(0, -1)` and reports an argument-out-of-range error. The comment above it even says so, as if that were acceptable.

The plan is to make every failure name its cause in this file's own words, and to leave the successful outputs alone. First, Main gains the command word as a prefix, so "wait abc" now fails as "error: wait: seconds 'abc' is not a number" instead of a bare format message. The prefix costs nothing and makes a pasted transcript readable.

Second, the missing-word and bad-number cases get two small helpers next to `Run`. `Word` returns the word at an index or throws "missing " plus a description such as "seconds", "x", "target.method" or "value". `Number` builds on it with `float.TryParse`. That method takes the same default styles and culture as `float.Parse`, so every number accepted today is still accepted with the same value. `wait`, `press`/`move`, `click` and `set` read their required words through these helpers. The optional third word of `click` keeps its `words.Length > 2` test, because a missing argument is legal there. The "waited" reply still echoes `words[1]`, which by then is known to exist.

Third, `Find` checks for a missing dot before calling `Substring` and throws "expected target.member, got " plus the path. The comment that promised a Substring exception has to be corrected. I also want the "no member on target" message to say what was actually searched, because the lookup has two very different modes. If `GameObject.Find` hits, only that object's components are tried. Otherwise components are matched by type name. The message keeps its existing start and adds one of three endings. The first lists the distinct component type names of the found object. The second says no object or component type carries that name. The third gives how many components of that type were searched. `candidates` is an array in both branches of the ternary, so `Length` is available either way. The new message makes it obvious whether the target or the member was misspelt.

Fourth, `Click` passes `GetMethod` as the selector, and the comment admits that it throws on an overloaded name. I keep `GetMethod` so that the member found, and therefore the clicking behaviour, does not change. I only wrap it: an `AmbiguousMatchException` becomes a plain exception that names the type and member and counts the public methods of that name via `GetMethods`. I considered switching to `GetMethods` and picking one overload. But that would quietly change what `click` invokes, and this task is about reporting, not resolving.

Fifth, `Convert` hands the text to `ChangeType`. A missing argument for an int parameter, or "abc" for a float field, then surfaces as an invalid-cast or format message that shows neither value nor type. I catch exactly `InvalidCastException`, `FormatException` and `OverflowException` from that call and rethrow with the text, or "missing argument" when it is null, plus the target type's name and the original message in brackets. The string branch moves to an early return but gives the same result. The `PointerEventData` and `GameObject` branches are untouched, and reference types given null still convert to null without throwing.

Last, there are exceptions that come out of game code through `Invoke`. Main already unwraps `TargetInvocationException`, but a null reference deep inside some component prints one sentence with no clue where it happened. A new `Describe` shows messages of the plain `Exception` type as they stand, since those are the ones this file raises and they are already worded for the user. For any other type it prefixes the exception type name and appends the declaring type and method from `TargetSite`, when that is available. So `click gameManager.startGame` failing inside the game reads like "error: click: NullReferenceException: … (in SomeType.SomeMethod)" rather than a bare sentence.

Edge cases. The unknown-command path returns a string and does not throw, so its "error: unknown command" line is unchanged. A path such as "a." still passes the dot check and then fails member lookup with an empty member name, which the new ending explains. `DeclaringType` can be null for dynamic methods, so it is read with `?.`. The prefix uses `words[0]`, which always exists because blank lines are skipped before `Run`. Exceptions from `Show` also gain the "show" prefix and, being runtime types, their type and site.

A test should pin down several replies. "wait" alone gives "error: wait: missing seconds". "move 3" gives "error: move: missing y". "set x 1" gives the target.member complaint. A click on an overloaded public method reports the count. "set" on an int field with "abc" names Int32 and the text. Successful commands must print exactly what they print today.

@@ -34,11 +34,35 @@
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
             // A missing word, a bad number or an unknown member throws and is reported here
-            // without ending the loop. An exception raised inside a method called through Invoke
-            // arrives wrapped in TargetInvocationException, so the inner message is the one shown.
+            // without ending the loop, prefixed with the command that failed. An exception raised
+            // inside a method called through Invoke arrives wrapped in TargetInvocationException,
+            // so the inner one is the one described.
             try { Console.WriteLine(Run(scene, words)); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            catch (Exception e) { Console.WriteLine("error: " + words[0] + ": " + Describe(e.InnerException ?? e)); }
         }
+    }
+
+    // Plain Exceptions are the ones this file raises and are already worded for the user; any
+    // other kind also names its type and the method that threw it.
+    static string Describe(Exception e)
+    {
+        if (e.GetType() == typeof(Exception)) return e.Message;
+        var site = e.TargetSite;
+        return e.GetType().Name + ": " + e.Message + (site == null ? "" : " (in " + site.DeclaringType?.Name + "." + site.Name + ")");
+    }
+
+    // The word at index, or an error naming what was expected there.
+    static string Word(string[] words, int index, string what)
+    {
+        if (index < words.Length) return words[index];
+        throw new Exception("missing " + what);
+    }
+
+    static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        if (float.TryParse(word, out var number)) return number;
+        throw new Exception(what + " '" + word + "' is not a number");
     }
 
     static string Run(Scene scene, string[] words)
@@ -48,14 +72,14 @@
         {
             case "wait":
                 // For example, wait 0.5 runs 30 frames of 1/60 s.
-                Scene.Wait(float.Parse(words[1]));
+                Scene.Wait(Number(words, 1, "seconds"));
                 return "waited " + words[1] + " s";
             case "press":
             case "move":
                 // press and move do the same thing, so move alone also holds the pointer; z is
                 // always 0.
                 Input.held = true;
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                Input.mousePosition = new Vector3(Number(words, 1, "x"), Number(words, 2, "y"), 0);
                 return "pointer held at " + Input.mousePosition;
             case "release":
                 Input.held = false;
@@ -63,9 +87,9 @@
             case "click":
                 // The optional third word is the single argument given to every parameter of the
                 // method.
-                return Click(words[1], words.Length > 2 ? words[2] : null);
+                return Click(Word(words, 1, "target.method"), words.Length > 2 ? words[2] : null);
             case "set":
-                return Set(words[1], words[2]);
+                return Set(Word(words, 1, "target.field"), Word(words, 2, "value"));
             case "show":
                 return Show(scene);
             default:
@@ -77,8 +101,9 @@
     static (Component, MemberInfo) Find(string path, Func<Type, string, MemberInfo> member)
     {
         // The last dot splits the path, so a.b.c gives target a.b and member c. A path with no dot
-        // makes Substring throw, which Main reports.
+        // is reported as such.
         int dot = path.LastIndexOf('.');
+        if (dot < 0) throw new Exception("expected target.member, got " + path);
         string target = path.Substring(0, dot), name = path.Substring(dot + 1);
         // An object of that name wins. Only when none is found are all components whose type name
         // equals the target searched, as in gameManager.startGame.
@@ -90,14 +115,25 @@
         // selector gives null when the type lacks it.
         foreach (var component in candidates)
             if (member(component.GetType(), name) is MemberInfo found) return (component, found);
-        throw new Exception("no " + name + " on " + target);
+        // Say what was searched, so a misspelt target can be told from a misspelt member.
+        var searched = candidates.Select(c => c.GetType().Name).Distinct();
+        throw new Exception("no " + name + " on " + target + (go != null
+            ? " (object " + target + " has " + string.Join(", ", searched) + ")"
+            : candidates.Length == 0 ? " (no object or component type named " + target + ")" : " (searched " + candidates.Length + " " + target + " components)"));
     }
 
     static string Click(string path, string argument)
     {
         // GetMethod by name alone finds public methods only and throws when the name is
-        // overloaded.
-        var (component, member) = Find(path, (t, n) => t.GetMethod(n));
+        // overloaded; that case is reported with the type and the number of overloads.
+        var (component, member) = Find(path, (t, n) =>
+        {
+            try { return t.GetMethod(n); }
+            catch (AmbiguousMatchException)
+            {
+                throw new Exception(t.Name + "." + n + " is overloaded (" + t.GetMethods().Count(m => m.Name == n) + " public methods), so it cannot be clicked");
+            }
+        });
         var method = (MethodInfo)member;
         // Every parameter receives the same argument converted to its type; a method without
         // parameters gets an empty array and the argument is ignored.
@@ -123,8 +159,14 @@
         // GameObject parameters are looked up by object name, and the object must exist.
         if (type == typeof(GameObject)) return GameObject.Find(value) ?? throw new Exception("no object " + value);
         // A missing argument becomes an empty string for string parameters. For other types
-        // ChangeType is given null, which throws for value types such as int or float.
-        return type == typeof(string) ? value ?? "" : System.Convert.ChangeType(value, type);
+        // ChangeType is given null, which throws for value types such as int or float; that and
+        // any text that does not parse are reported with the text and the type wanted.
+        if (type == typeof(string)) return value ?? "";
+        try { return System.Convert.ChangeType(value, type); }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+        {
+            throw new Exception((value == null ? "missing argument" : "'" + value + "'") + " cannot become " + type.Name + " (" + e.Message + ")");
+        }
     }
 
     static string Show(Scene s)
